Both customer tests check application scoping only partly. The extended-customer test checks that another application cannot see a code, and the profile test does not check scoping at all. We want coverage showing that another application can hold its own records with the same codes without disturbing this one.

In the profile test, every call uses `_app`. Nothing shows that `FindAsync`, `DeleteAsync`, the "CodeExists" check, customer-code numbering or the default-clearing rule stay inside one application. The extended-customer test gets closer. It asserts that `GetCustomerByCode` under a fresh `Guid.NewGuid()` returns null for "KH001". That only shows the lookup is filtered. It does not show that another application may save its own "KH001", or that doing so leaves `_app`'s record alone. A service that checked duplicates or updated by code across applications would pass both tests today.

I want to add cases in both tests rather than write a separate test. The existing state is exactly what makes the checks meaningful. Just before the deletes, `first` is "p1" under customer "acme" and `second` is the current default with code "acme.1". That gives a stored code to collide with and a default that could wrongly be cleared. In the extended test, the record just updated to "Acme Ltd" is the thing another application must not overwrite.

For profiles, a second application id should get null from `FindAsync(elsewhere, first.Id)`. A `DeleteAsync` there should throw the same `ArgumentException` that deleting a missing profile already throws. Saving "p1" for the same customer and marked default should succeed rather than throw "CodeExists". Its `CustomerCode` should be "acme", not "acme.2", because numbering counts only this application's profiles. Afterwards `second` must still be default under `_app`, and the other application's page should report `TotalRecords` of 1. The closing checks are unaffected. `DeleteManyAsync` still removes two profiles and `_app` still ends with 0, because the copy lives under another application.

For the extended service, I save RespartnerCode "KH001" with name "Elsewhere" under a fresh application. Fetching it there should give TenKh "Elsewhere" and an Id different from `found.Id`. Fetching "KH001" under `_app` should still give "Acme Ltd". Under the present lines these expectations are simply never exercised. Under the new ones, a cross-application collision or overwrite makes the test fail.

@@ -63,6 +63,17 @@
             var error = await Assert.ThrowsAsync<ArgumentException>(() => service.SaveAsync(_app, new CustomerProfileModel { Code = "P1", CustomerId = customer }, _actor));
             Assert.Equal("CodeExists", error.Message);
 
+            // Profiles are scoped by application: another application neither finds nor deletes p1,
+            // may save its own "p1" for the same customer, numbers its codes on its own and leaves
+            // this application's default in place.
+            var elsewhere = Guid.NewGuid();
+            Assert.Null(await service.FindAsync(elsewhere, first.Id));
+            await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteAsync(elsewhere, first.Id));
+            var copy = await service.SaveAsync(elsewhere, new CustomerProfileModel { Code = "p1", Name = "Head office", CustomerId = customer, Customer = "acme", IsDefault = true }, _actor);
+            Assert.Equal("acme", copy.CustomerCode);
+            Assert.True((await service.FindAsync(_app, second.Id)).IsDefault);
+            Assert.Equal(1, (await service.GetPageAsync(elsewhere, new CustomerProfileQueryModel())).TotalRecords);
+
             await service.DeleteAsync(_app, first.Id);
             // Finding a deleted profile returns null here, while deleting it again throws.
             Assert.Null(await service.FindAsync(_app, first.Id));
@@ -99,6 +110,14 @@
             // Lookups are scoped by application: the same code under a fresh application id gives
             // null.
             Assert.Null(await service.GetCustomerByCode(Guid.NewGuid(), "KH001"));
+            // Another application may keep its own KH001 as a separate record without touching
+            // this application's one.
+            var elsewhere = Guid.NewGuid();
+            await service.SaveCustomerProfileExtended(elsewhere, new CustomerProfileExtendedEntity { RespartnerCode = "KH001", RespartnerName = "Elsewhere" }, _actor);
+            var copy = await service.GetCustomerByCode(elsewhere, "KH001");
+            Assert.Equal("Elsewhere", copy.TenKh);
+            Assert.NotEqual(found.Id, copy.Id);
+            Assert.Equal("Acme Ltd", (await service.GetCustomerByCode(_app, "KH001")).TenKh);
             // A whitespace-only code throws rather than returning null, unlike an unknown code.
             await Assert.ThrowsAsync<ArgumentException>(() => service.GetCustomerByCode(_app, " "));
             await Assert.ThrowsAsync<ArgumentNullException>(() => service.SaveCustomerProfileExtended(_app, null, _actor));
